Every level comes out differently because the shared random generator is always seeded from the clock. There is no way to regenerate a given level, to debug a bad layout or to write a test that expects fixed placements. A way to pick the seed is wanted.

All randomness in the generator goes through one static System.Random. It decides which element is picked, the X positions and the lock counters. It is built once from the clock's tick count and never replaced. Two runs with the same LevelDescriptor and start height therefore produce different layouts, and nothing on the generator can change that. GameControl calls setLevelDescriptor and then Initialize(3), and tests set currentY and call generateUntilY. Initialize is the natural point where a caller has finished configuring the generator and before any step draws a number.

I am adding a public integer seed field. When it is non-zero, Initialize replaces the shared generator with new System.Random(seed) before it touches anything else. I considered making the generator an instance field instead of a static one. That would change sharing behaviour that other code may probably depend on, and it would mean changing the static RandFloat, which draws from it. Reseeding the existing static at Initialize is smaller and leaves the default path alone. I reserve 0 to mean "keep the clock-seeded generator". A field that is never assigned is then exactly today's behaviour, and GameControl needs no change. The catch is that 0 itself cannot be used as a fixed seed, which I accept.

Because the generator is static, reseeding affects every WorldGenerator instance. Draws made by other instances between steps would disturb the sequence. I will say in the comments that Initialize restarts the shared generator. Shape components may probably use their own randomness, so I only claim that this generator's draws repeat. The comment on the random field currently says it is clock-seeded, so it needs a note about the override. A test should initialize two generators with the same non-zero seed and settings, run generateUntilY to the same height, and compare the spawned positions.

For example, with randomSeed 42 and a descriptor whose eligible weights sum to 10, the first random.Next(0, 10) in generatorStep returns the same value on every run, so the same element is picked first. Today that value depends on the tick count at class load. With randomSeed left at 0, Initialize skips the reseed and the draws match today's.

@@ -65,9 +65,16 @@
 
     /// <summary>
     /// One generator shared by all instances, seeded from the clock so that runs differ; the tick
-    /// count is cast to int for the seed.
+    /// count is cast to int for the seed. Initialize replaces it with a fixed-seed generator when
+    /// randomSeed is not 0.
     /// </summary>
     static System.Random random = new System.Random((int)System.DateTime.Now.Ticks);
+
+    /// <summary>
+    /// Seed applied by Initialize so that a level can be generated the same way again. 0 keeps the
+    /// shared clock-seeded generator.
+    /// </summary>
+    public int randomSeed = 0;
     List<string> debugRandomResults = new List<string>();
 
     //nextShapeIn, ile instancji obiektu innego typu niz ksztalt (3-10) 
@@ -114,6 +121,13 @@
     public void Initialize(float startY)
     {
         ClearState();
+
+        // A non-zero seed restarts the shared generator, so the same settings and start height
+        // give the same sequence of draws from it. This affects every instance, since it is static.
+        if (randomSeed != 0)
+        {
+            random = new System.Random(randomSeed);
+        }
         
         currentY = startY;
         // Must be set before any step, since every spawn is parented to this transform.
